The options menu labels are built twice, once in the constructor and again on every Update, as two near-identical copies of the same four expressions. A comment has to warn that the two copies must stay in the same order. Any tweak to a label, such as its wording or the volume bar, has to be made in both places, and a slip shows up only as a label that flips on the first frame. The five item positions are also bare numbers that the game's input handling has to match by hand. Each label should be defined once, and the item positions should have names callers can use, with the screen looking exactly as it does today.

Right now the constructor fills a five-element string array with the Resolution label, the Fullscreen label, two volume bars and "Back", and hands it to the MenuComponent. Update then writes the first four entries of menuComponent._menuItems again with its own copies of the same expressions. The volume bars are the longest part. Each one is a label followed by new string('*', Round(volume*10)) and new string('|', Round(10 - volume*10)), and the full expression is written out four times in total. The comment in Update saying indices 0–3 must match the constructor's array is a symptom. Nothing in the code enforces that rule, so it depends on whoever edits the file next remembering it.

My plan is to give every label a single source. A BuildLabel(int index) method returns the text for a given position. It is a switch over the positions, and its default case returns "Back". BuildMenuItems allocates an array one longer than the Back position and fills it by calling BuildLabel for each slot, and the constructor passes that array to MenuComponent as before. Update loops from the first item up to, but not including, the Back item and assigns BuildLabel(i) into _menuItems. That is the same range it overwrites today, so the behaviour stays the same.

Keeping Back out of the per-frame refresh matters. SetSelectedIndexItemText writes straight into the live array, and its doc comment promises that text written there survives only on the Back item because Update overwrites the others. If the loop also rewrote Back, that guarantee would quietly disappear. So the loop's upper bound is the Back item, exclusive, and I reword the doc comment to refer to the named positions without changing its meaning.

For the positions I add public constants ResolutionItem, FullscreenItem, MusicItem, SfxItem and BackItem, with values 0 to 4 in the current order. Elsewhere the game compares optionsScreen.SelectedIndex against literal 0 to 4 and resets the selection to 0. Those comparisons keep compiling and keep meaning the same thing, because SelectedIndex is still an int and the values do not change. Callers can switch to the names later if they like, but nothing forces them to. I considered an enum. It would push casts into every comparison the game already makes, and SelectedIndex would either have to change type or stay int anyway, so plain int constants fit better.

The volume bar goes into a VolumeBar(label, volume) helper. It computes the filled count as (int)Math.Round(volume * VolumeSteps) and the shadow count as VolumeSteps minus that, where VolumeSteps is a private constant of 10. That replaces two independent rounds with one round and a subtraction, so the bar is always exactly VolumeSteps cells wide by construction. The old code only got a total of ten because of how the two rounds happened to pair up. The comment explaining that '*' becomes a filled square and '|' a shadow square moves onto this helper, since it is now the only place those characters appear.

The output should not change, so I check a few values. At a music volume of 0.7, the old code gives Round(7.0) = 7 stars and Round(3.0) = 3 bars, which renders "Music:*******|||". The new code gives 7 stars and 10 − 7 = 3 bars, which is the same string. A midpoint case is the interesting one. At 0.25, the old code computes Round(2.5), which is 2 under the default to-even rounding, and Round(7.5), which is 8. The new code computes Round(2.5) = 2 and then 10 − 2 = 8. Both give "SFX:**||||||||". Because 0.25 is exact in binary, the float product really is 2.5, and the rounding behaves as described. The multiplication still happens in float with an int constant, as before, before Math.Round widens it to double, so the filled count is computed exactly as it was.

The Resolution and Fullscreen texts move into the switch character for character. That includes the "Resolution: " and "Fullscreen: " prefixes with their trailing space, the "x" separator, and the IsFullScreen == true comparison written in the file's existing style. Music keeps "Music:" and SFX keeps "SFX:", with no space before the bar, because MenuComponent probably parses the characters after the label to draw the squares, and an extra space could change the layout.

What else has to move: the header comment now mentions that the labels come from one routine and that the item positions are exposed as constants. The constructor's inline array and the comment about the volume bars go away, and the -70 offset comment and the MenuComponent arguments stay untouched. No new imports are needed, since Math, MediaPlayer and SoundEffect are already in scope through the existing using lines.

One edge case is the array length. BuildMenuItems sizes the array as BackItem + 1, so adding a new option later means inserting a constant before Back, moving Back up, and adding a case to the switch. The array size and the Update loop bound then follow automatically. The default case returning "Back" means an index that is out of the switch's range still yields a sensible label rather than null, although with the current bounds only BackItem reaches it.

A test should construct the screen and compare _menuItems with the strings the old expressions would have produced, for volumes such as 0, 0.25, 0.7 and 1. It should check that every volume label has exactly ten cells after the colon. It should also check that text set through SetSelectedIndexItemText on the Back item survives an Update call while text set on the Music item does not. Finally, it should assert that the constants equal 0 through 4, so the existing input handling keeps lining up with what is drawn.

@@ -1,8 +1,10 @@
 /*
  * Shows the options menu over animated backgrounds with an "Options" title. The menu has five
- * items: resolution, fullscreen, music and SFX volume as ten-step bars, and Back. The labels are
- * built from the live Resolution, MediaPlayer.Volume and SoundEffect.MasterVolume values in the
- * constructor and rebuilt on every Update, so a setting changed anywhere shows on the next frame.
+ * items: resolution, fullscreen, music and SFX volume as ten-step bars, and Back. Their positions
+ * are exposed as ResolutionItem, FullscreenItem, MusicItem, SfxItem and BackItem. Every label is
+ * produced by BuildLabel from the live Resolution, MediaPlayer.Volume and SoundEffect.MasterVolume
+ * values, once for the constructor and again on every Update for all items before BackItem, so a
+ * setting changed anywhere shows on the next frame.
  * Callers read and set the selection through SelectedIndex, which forwards to the MenuComponent.
  */
 using System;
@@ -24,9 +26,18 @@
 
         Letters2 _letters;
 
+        public const int ResolutionItem = 0;
+        public const int FullscreenItem = 1;
+        public const int MusicItem = 2;
+        public const int SfxItem = 3;
+        public const int BackItem = 4;
+
+        // Number of cells in each volume bar.
+        const int VolumeSteps = 10;
+
         /// <summary>
-        /// Writes into the menu's live array at the current index. Update overwrites items 0–3 on
-        /// every frame, so text set here lasts only on item 4 ("Back").
+        /// Writes into the menu's live array at the current index. Update overwrites every item
+        /// before BackItem on every frame, so text set here lasts only on BackItem ("Back").
         /// </summary>
         public void SetSelectedIndexItemText(string str)
         {
@@ -41,14 +52,7 @@
         public OptionsScreen(Game game, SpriteBatch spriteBatch)
             : base(game, spriteBatch)
         {
-            // Each volume becomes '*' for every tenth and '|' for the rest, which MenuComponent
-            // draws as filled and shadow squares. For example, a volume of 0.7 gives 7 stars and 3
-            // bars.
-            string[] menu = { "Resolution: " + Resolution.Width + "x" + Resolution.Height
-                                , "Fullscreen: " + (Resolution.IsFullScreen == true ? "On" : "Off")
-                                , "Music:" + new string('*',(int)(Math.Round(MediaPlayer.Volume*10)))+ new string('|',(int)(Math.Round(10-MediaPlayer.Volume*10)))
-                                , "SFX:" + new string('*',(int)(Math.Round(SoundEffect.MasterVolume*10)))+ new string('|',(int)(Math.Round(10-SoundEffect.MasterVolume*10)))
-                                ,"Back" };
+            string[] menu = BuildMenuItems();
             // The vertical offset of -70 raises the panel 70 pixels above the screen centre.
             menuComponent = new MenuComponent(game, spriteBatch, menu, 2.8f, "red", "options", -70);
             Components.Add(menuComponent);
@@ -63,17 +67,47 @@
 
         public override void Update(GameTime gameTime)
         {
-            //update options dynamically
-
-            menuComponent._menuItems[0] = "Resolution: " + Resolution.Width + "x" + Resolution.Height;
-            // Indices 0–3 must stay in the same order as the array built in the constructor.
-            menuComponent._menuItems[1] = "Fullscreen: " + (Resolution.IsFullScreen == true ? "On" : "Off");
-            menuComponent._menuItems[2] = "Music:" + new string('*', (int)(Math.Round(MediaPlayer.Volume * 10))) + new string('|', (int)(Math.Round(10 - MediaPlayer.Volume * 10)));
-            menuComponent._menuItems[3] = "SFX:" + new string('*', (int)(Math.Round(SoundEffect.MasterVolume * 10))) + new string('|', (int)(Math.Round(10 - SoundEffect.MasterVolume * 10)));
+            //update options dynamically, leaving BackItem alone so SetSelectedIndexItemText sticks there
+            for (int i = ResolutionItem; i < BackItem; i++)
+                menuComponent._menuItems[i] = BuildLabel(i);
 
             _backgroundGalaxy.Update(gameTime);
             _backgroundDebris.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        string[] BuildMenuItems()
+        {
+            string[] items = new string[BackItem + 1];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = BuildLabel(i);
+            return items;
+        }
+
+        string BuildLabel(int index)
+        {
+            switch (index)
+            {
+                case ResolutionItem:
+                    return "Resolution: " + Resolution.Width + "x" + Resolution.Height;
+                case FullscreenItem:
+                    return "Fullscreen: " + (Resolution.IsFullScreen == true ? "On" : "Off");
+                case MusicItem:
+                    return VolumeBar("Music:", MediaPlayer.Volume);
+                case SfxItem:
+                    return VolumeBar("SFX:", SoundEffect.MasterVolume);
+                default:
+                    return "Back";
+            }
+        }
+
+        // Each volume becomes '*' for every tenth and '|' for the rest, which MenuComponent
+        // draws as filled and shadow squares. For example, a volume of 0.7 gives 7 stars and 3
+        // bars. The bars are derived from the stars so the total is always VolumeSteps.
+        static string VolumeBar(string label, float volume)
+        {
+            int filled = (int)Math.Round(volume * VolumeSteps);
+            return label + new string('*', filled) + new string('|', VolumeSteps - filled);
         }
 
         public override void Draw(GameTime gameTime)
